The private-chat partner list is harder to follow than its job warrants. It holds its own reference to the partner list for drawing rows, while deletion asks the chatroom module for that list again, so the two could drift apart. Rebuilding mixes clearing, limiting and row creation in one method, and the choice of the next partner is buried in an assignment inside a conditional. Please simplify this so rows and deletion always work from the module's current list and each step reads plainly. Row limit, selection, callbacks, log texts and deletion results should stay as they are.

The class reaches the same partner list by two routes. Start copies m_chatroomModule.privatePlayers into the field m_privatePlayers, and SetFriendsContent draws its rows from that field. OnDeletedEvent ignores the field and reads privatePlayers from the module again into a local. Both are meant to be one list, but nothing in the code says so, and a reader has to work out whether the difference is deliberate.

It only works while the module keeps one list object for its whole life. Suppose the module ever assigned a new list after Start. The field would still point at the old one, so a rebuild would draw the old partners while a deletion removed from the new ones. The module probably never does this, and that still has to be checked, but this class has no reason to depend on it.

I therefore want one way to get at the list: a private property, PrivatePlayers, that returns m_chatroomModule.privatePlayers each time. The field and its assignment in Start go away. If the module keeps a single list object, every result is the same as today. If it does replace the list, the rows follow the replacement, which is what deletion does already, so the two sides agree.

The opposite choice would be to make OnDeletedEvent use the cached field. That also leaves one route, but it settles on the weaker one, because a replaced list would then be missed by deletion as well. The module owns the data and also holds m_nowPrivatePlayerID and the rebuild flag, so reading the list from there is the natural direction.

SetFriendsContent is the second awkward spot. It logs the count, destroys the old rows, returns early on an empty list, loops with a break at RPS_Const.CHATROOM_PRIVATE_NUM, and builds each row inline. The early return adds nothing, since a loop bounded by the count runs zero times on an empty list. The break is really a second bound on the loop, so it belongs in the loop condition. With both bounds there, the method says what it does in one line.

I split the remaining work into ClearRows and CreateRow. ClearRows keeps the index loop with its Destroy call and its log text, because the message prints the index. The comment about Destroy taking effect at the end of the frame moves along with it, since it explains why counting upwards over childCount is safe there. CreateRow takes one member and does the instantiating, activating, parenting and data binding for it.

Take five stored members and suppose the limit is 3. Today the loop enters with i at 3, meets the break and stops, having made rows for indexes 0, 1 and 2. With the combined condition the loop ends when i reaches 3, and the same three rows exist. With two members and the same limit, both forms stop at i equal to 2. With none, today's early return and the new condition both leave the content without new rows.

I considered Mathf.Min for the row count, but keeping two plain comparisons repeats exactly the tests made today and needs no extra local. The count is also still read on every pass, as it is now, so nothing changes if binding a row were to touch the list.

In CreateRow the click callback becomes the method group OnPlayerIconClick. The present lambda only forwards its single argument to that method, and the neighbouring argument, OnSettingChatPlayer, is already passed as a method group. The two callbacks then read alike, and the order of activating, parenting and binding a row stays as it is.

OnPlayerIconClick walks the children of m_content by index only to fetch a component and set selected to false. A foreach over the transform says the same in two lines. I am tempted to fold the deselect and the select into one comparison per row, but the comment there says deselecting shows a hidden row again, so the setter has visible effects. I keep the present sequence: every row is deselected, including the clicked one, and only then is the clicked row selected.

OnDeletedEvent has the densest line in the class. A conditional picks the new m_nowPrivatePlayerID and, inside one of its branches, also assigns m_now_chatMemeber. The null set a few lines earlier covers the other branch, so the two outcomes are spread over separate statements. I move the choice into MoveToFirstPlayer, where the empty case sets null and -1 together and the other case sets the first member and its m_playerID together.

With members A, B and C holding IDs 7, 9 and 12 and B current, the present code removes B, makes A current and stores 7; the new code does the same and the out value is A in both. With only B stored, both versions end with a null current member, an ID of -1, a null out value and a true return. When the current member is not in the list, Remove returns false, the helper is not called, and the unchanged member goes out with false.

The rest of the program sees no new interface. ChatroomPrivate_SubUI subscribes to OnChangeChatPlayerEvent, calls SetFriendsContent and calls OnDeletedEvent with an out argument, and all three keep their names and signatures. A call to SetFriendsContent before Start fails on a null reference today, because the field is unset, and still does, because the module reference is unset. Two comments need care: the one in Awake names SetFriendsContent as the place where clones are made, which becomes CreateRow, and the header should say that the list is read from the module.

A test should pin the deletion outcomes first: a middle member deleted, the last one deleted, and a current member that is absent, each checking the return value, the out value and m_nowPrivatePlayerID, plus m_isPrivateChatPlayerListNeedUpdata being set on success. For rows it should check zero members, fewer than the limit and more than the limit, waiting a frame between rebuilds so that destroyed rows are gone. One more case is worth having: give the module a different list, if it allows that, and check that a rebuild draws the new one.

@@ -1,6 +1,7 @@
 /*
  * Builds and manages the scrolling list of private-chat partners from
- * ChatroomModule.privatePlayers. Each row is a clone of a template cell that carries
+ * ChatroomModule.privatePlayers. That list is always read from the module; no second reference
+ * to it is kept here. Each row is a clone of a template cell that carries
  * ChatPlayerCell_SubUI. Clicking a row deselects every row, selects the clicked one and raises
  * OnChangeChatPlayerEvent with its member. The remembered current member is what OnDeletedEvent
  * removes from the module's list; it then picks the next partner and flags the list for
@@ -22,7 +23,13 @@
     private GameObject m_content;
 
     private ChatroomModule m_chatroomModule;
-    private List<ChatMember> m_privatePlayers;
+
+    // The module owns the list. Rows and deletion both go through this property, so they always
+    // work on the same members.
+    private List<ChatMember> PrivatePlayers
+    {
+        get { return m_chatroomModule.privatePlayers; }
+    }
 
     private ChatMember m_now_chatMemeber;
 
@@ -36,7 +43,7 @@
     {
         m_content = this.transform.GetGO("content");
         m_cell = this.transform.GetGO("Chat_FriendIcon");
-        // The component is added to the template, so every clone made in SetFriendsContent already
+        // The component is added to the template, so every clone made in CreateRow already
         // carries ChatPlayerCell_SubUI.
         m_cell.AddComponent<ChatPlayerCell_SubUI>();
     }
@@ -44,7 +51,6 @@
     void Start()
     {
         m_chatroomModule = Singleton<ChatroomModule>.Ins;
-        m_privatePlayers = m_chatroomModule.privatePlayers;
         SetFriendsContent();
     }
 
@@ -54,7 +60,18 @@
     /// </summary>
     public void SetFriendsContent()
     {
-        Debug.Log("---------------m_chatMessageClassList.Count(" + m_privatePlayers.Count);
+        Debug.Log("---------------m_chatMessageClassList.Count(" + PrivatePlayers.Count);
+        ClearRows();
+
+        // At most RPS_Const.CHATROOM_PRIVATE_NUM rows are created; members beyond that stay in
+        // the list but get no row.
+        for (int i = 0; i < PrivatePlayers.Count && i < RPS_Const.CHATROOM_PRIVATE_NUM; i++)
+            CreateRow(PrivatePlayers[i]);
+    }
+
+
+    private void ClearRows()
+    {
         // Old rows are removed before rebuilding. Unity's Destroy takes effect at the end of the
         // frame, so childCount stays stable while this loop runs.
         for (int i = 0; i < m_content.transform.childCount; i++)
@@ -62,24 +79,17 @@
             Destroy(m_content.transform.GetChild(i).gameObject);
             Debug.Log("---------------------------iObj.transform.GetChild("+i);
         }
+    }
 
-        if (m_privatePlayers.Count <= 0)
-            return;
 
-        for (int i = 0; i < m_privatePlayers.Count; i++)
-        {
-            // At most RPS_Const.CHATROOM_PRIVATE_NUM rows are created; members beyond that stay in
-            // the list but get no row.
-            if (i >= RPS_Const.CHATROOM_PRIVATE_NUM)
-                break;
+    private void CreateRow(ChatMember iChatPlayer)
+    {
+        GameObject _instClassRow = Instantiate(m_cell);
+        _instClassRow.SetActive(true);
+        Utility.AddChild(_instClassRow, m_content);
 
-            GameObject _instClassRow = Instantiate(m_cell);
-            _instClassRow.SetActive(true);
-            Utility.AddChild(_instClassRow, m_content);
-            ChatPlayerCell_SubUI _instCell = _instClassRow.GetComponent<ChatPlayerCell_SubUI>();
-
-            _instCell.SetChatMemberData(m_privatePlayers[i], (_cell)=> { OnPlayerIconClick(_cell); }, OnSettingChatPlayer);
-        }
+        ChatPlayerCell_SubUI _instCell = _instClassRow.GetComponent<ChatPlayerCell_SubUI>();
+        _instCell.SetChatMemberData(iChatPlayer, OnPlayerIconClick, OnSettingChatPlayer);
     }
 
   
@@ -100,35 +110,42 @@
         // deselected first, which shows any hidden row again, and then the clicked row is selected
         // and hidden.
         m_chatroomModule.m_isChatMessageNeedUpdata = true;
-        int _count = m_content.transform.childCount;
-        for (int i = 0; i < _count; i++)
-        {
-            var _ChatPlayerCell_SubUI = m_content.transform.GetChild(i).GetComponent<ChatPlayerCell_SubUI>();
-            _ChatPlayerCell_SubUI.selected = false;
-        }
+        foreach (Transform _row in m_content.transform)
+            _row.GetComponent<ChatPlayerCell_SubUI>().selected = false;
 
         iChatPlayerCell.selected = true;
         OnSettingChatPlayer(iChatPlayerCell.GetChatMember());
     }
 
 
+    /// <summary>
+    /// Makes the first stored member the current partner and its ID the module's current ID.
+    /// An empty list leaves no current partner and gives -1.
+    /// </summary>
+    private void MoveToFirstPlayer()
+    {
+        if (PrivatePlayers.Count == 0)
+        {
+            m_now_chatMemeber = null;
+            m_chatroomModule.m_nowPrivatePlayerID = -1;
+            return;
+        }
+
+        m_now_chatMemeber = PrivatePlayers[0];
+        m_chatroomModule.m_nowPrivatePlayerID = m_now_chatMemeber.m_playerID;
+    }
+
+
     public bool OnDeletedEvent(out ChatMember iAutoNextChatPlayer)
     {
-        var _chatmModule = m_chatroomModule;
-        List<ChatMember> _privatePlayers = _chatmModule.privatePlayers;
-
         // Removal fails when the current member is not in the list, for example when it is null.
         // The out value is then the unchanged current member.
-        bool _isSuccess = _privatePlayers.Remove(m_now_chatMemeber);
+        bool _isSuccess = PrivatePlayers.Remove(m_now_chatMemeber);
         if (_isSuccess)
         {
-            m_now_chatMemeber = null;
-            int _count = _privatePlayers.Count;
-            // The first remaining member becomes the current partner and its ID becomes the
-            // module's current ID; an empty list gives -1 and leaves the current member null.
             // Example: with A, B and C stored and B current, B is removed and A becomes current.
-            _chatmModule.m_nowPrivatePlayerID = _count == 0 ? -1 : (m_now_chatMemeber = _privatePlayers[0]).m_playerID;
-            _chatmModule.m_isPrivateChatPlayerListNeedUpdata = true;
+            MoveToFirstPlayer();
+            m_chatroomModule.m_isPrivateChatPlayerListNeedUpdata = true;
 
             Debug.Log("eChatPlayerBtnGroup.Btn_Delete");
         }
